The title screen picks its day or night scenery once, when it opens, and never looks at the clock again. Someone who opens it shortly before eight in the evening and leaves it running keeps looking at daylight all night, and the reverse happens in the morning. The scenery should follow the local clock for as long as the title screen is up, using the same hours as today. A change should not pop on screen: hide it behind a short fade to black and back. Once a run is starting, no new scenery change should begin.

Activate reads the local time into a variable, tests the hour, and settles the scenery on the spot. If the hour is 20 or later, or below 8, it destroys the daytime object and activates the nighttime one; otherwise it does the opposite. That is the only decision about scenery in this code, and it is final, because the set that loses is gone through DestroyImmediate.

So the cause is twofold. Nothing asks the clock a second time, and even if something did, there would be no second set to switch to. A title screen is exactly the kind of screen that stays open for a long while, with its conveyor of peons running endlessly, so a scene that is meant to match the player's time of day drifts out of step with it.

Take a screen opened at 19:58. The hour is 19, which is neither at least 20 nor below 8, so the night set is destroyed and the day set is activated. At 20:00 nothing happens, and at 23:00 the screen still shows day. With the new behaviour the opening result is the same, day, but the first look at the clock after 20:00 finds hour 20, sees that this means night while day is shown, and makes the switch within about five seconds.

The morning boundary deserves the same care. At 07:59 the hour is 7, which is below 8, so it is night. At 08:00 the hour is 8, which is neither below 8 nor at least 20, so it is day. I keep both comparisons exactly as they are and only give the two hours names, moving the test into IsNight so that the opening decision and the later ones cannot disagree.

The first necessary step is to stop destroying. SetScenery hides one set and shows the other, and records which one is up. It hides before it shows, so the two are never active together, even within a frame. The price is that the unused set stays in memory while the title screen lives. I accept that, since reloading a destroyed set would need a separate prefab reference and new data in the scene, which is a lot of machinery for two swaps a day.

There is one thing here I want checked in the scene. The old code removes the unused set before the base activation runs, and that order may be deliberate. I keep the order, so the unused set is inactive by the time the base activation starts. If that activation also walks inactive children, it now meets objects it did not meet before, and if it prepares active children in some way, the set that comes up later has not been through it. Both sets are probably plain scenery, in which case neither point matters, but it is worth a look in the editor.

For noticing the hour, I considered computing the time left until the next boundary and sleeping that long. It sounds neat, but it goes wrong when the machine sleeps, when the player changes the clock, or when the game's time runs at a different pace from the wall clock. Looking at the clock every five seconds has none of those problems: whatever the clock did in between, the next look compares the current hour with what is on screen. The cost of one hour comparison at that interval is negligible, and a coroutine suits a class that already starts its other timed work that way at the end of Activate.

Swapping two whole sets in one frame would be a hard cut in front of a player who may be looking right at it. I therefore close a black curtain, swap while it is fully opaque, and open it again. A cross-fade between the two sets would look nicer, but it would need every renderer in both sets to support transparency, and I know nothing here that promises that. OnGUI already draws on top of the screen for the warning strip, so a full-screen black rectangle with a varying alpha fits there without any new asset.

The curtain is drawn before the warning, so the warning stays readable throughout. The previous GUI colour is restored right after the rectangle, because otherwise the strip would be tinted black as well. Since OnGUI probably renders over the popups too, an open menu dims along with the scene. That is acceptable for a moment that lasts under a second, and the rectangle consumes no input, so a click during the fade is still handled as before.

Each half of the fade takes 0.4 seconds. At sixty frames per second one step moves the alpha by roughly 0.042, so each half needs about 24 frames. The step uses unscaled time, so a slowed or stopped game clock cannot leave the player facing a black screen. MoveTowards lands exactly on its target, even after a long stalled frame, which means the loop always ends and the curtain ends at precisely zero, where OnGUI draws nothing at all.

Starting a run is the case that could collide with this. PlayCoroutine zooms in and loads the zone shortly afterwards, and a curtain closing in the middle of the zoom would look like a glitch. So PlayCoroutine raises a flag as its first act, and the scenery loop tests it again after each wait, just before it would begin a change. When play starts at 19:59:59 and the next look comes at 20:00:02, the scenery stays as it is and the loop ends.

If the fade has already begun when play starts, I let it finish instead of stopping the coroutine. Stopping it halfway would freeze the alpha wherever it stood and leave a grey or black screen behind. Both halves together take 0.8 seconds, which is below the one second that passes before the zone loads, so at ordinary frame rates the curtain is open again by then. The comment on the fade time says so, because someone who lengthens it later should know what it is measured against.

The public entry points keep their signatures and behaviour. The title popup calls Play, Options and Quit, and the play popup calls Continue with a slot index, and none of them has to know about scenery. The one thing a player notices besides the scenery keeping up is the short dip to black. The comment at the head of the class has to change too, since it counts three coroutines and describes OnGUI as drawing only the warning.

A test should pin the hour boundaries first: 7 and 20 are night, 8 and 19 are day. Beyond that, a play-mode check with the system clock moved over a boundary should show that exactly one set is active before, during and after the change, that the curtain alpha returns to zero, that setting the clock back brings the earlier set up again, and that no change begins once a run has been started.

@@ -1,11 +1,13 @@
 /*
- * Runs the title screen as an encounter. Activate keeps day or night scenery according to the
- * local clock, runs the base activation, puts a peon on each marker and starts three coroutines:
- * the delayed title popup, a request for the news page's Last-Modified header, and an endless
- * conveyor that spawns peons and shifts the queue toward the mine. The public Play, Continue,
- * Options, News and Quit either open popups or act directly; Play starts or loads a run, then
- * PlayCoroutine zooms in, loads the zone and updates the peon_count and play_count upgrades. OnGUI
- * draws a clickable warning while Steam is not initialized.
+ * Runs the title screen as an encounter. Activate shows day or night scenery according to the
+ * local clock, runs the base activation, puts a peon on each marker and starts four coroutines:
+ * the delayed title popup, a request for the news page's Last-Modified header, an endless
+ * conveyor that spawns peons and shifts the queue toward the mine, and a watch on the clock that
+ * swaps the scenery behind a black curtain when day turns to night or back. The public Play,
+ * Continue, Options, News and Quit either open popups or act directly; Play starts or loads a run,
+ * then PlayCoroutine ends the scenery watch, zooms in, loads the zone and updates the peon_count
+ * and play_count upgrades. OnGUI draws the curtain, and a clickable warning while Steam is not
+ * initialized.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +19,24 @@
 	public class TitleEncounter : Encounter
     {
         /// <summary>
+        /// Local hour at which the night scenery comes up.
+        /// </summary>
+        private const int kNightStartHour = 20;
+        /// <summary>
+        /// Local hour at which the day scenery comes back.
+        /// </summary>
+        private const int kNightEndHour = 8;
+        /// <summary>
+        /// Seconds between two looks at the local clock while the title screen is open.
+        /// </summary>
+        private const float kSceneryCheckInterval = 5.0f;
+        /// <summary>
+        /// Seconds the black curtain takes to close, and again to open. Both together stay below
+        /// the one second that PlayCoroutine waits before it loads the zone.
+        /// </summary>
+        private const float kCurtainFadeTime = 0.4f;
+
+        /// <summary>
         /// Runs once, because it unregisters itself before spawning avatars at "spawn"; Play
         /// registers it only when the loaded zone is not the game's starting zone.
         /// </summary>
@@ -69,21 +89,24 @@
         private int mPeonCount;
         private string mNewsDate;
 
+        /// <summary>
+        /// True while the night scenery is the set being shown.
+        /// </summary>
+        private bool mIsNight;
+        /// <summary>
+        /// Opacity of the black curtain drawn by OnGUI: 0 is open, 1 hides the screen.
+        /// </summary>
+        private float mCurtainAlpha;
+        /// <summary>
+        /// Set when PlayCoroutine begins; no scenery change starts after that.
+        /// </summary>
+        private bool mPlayStarted;
+
         public override void Activate(Room room)
         {
-            var now = System.DateTime.Now;
-            // Night scenery runs from hour 20 up to hour 8 local time; the unused set is
-            // destroyed.
-            if(now.Hour >= 20 || now.Hour < 8)
-            {
-                DestroyImmediate(m_daytime);
-                m_nighttime.SetActive(true);
-            }
-            else
-            {
-                DestroyImmediate(m_nighttime);
-                m_daytime.SetActive(true);
-            }
+            // Settle the scenery before the base activation; SceneryCoroutine keeps it in step
+            // with the clock from then on.
+            SetScenery(IsNight(System.DateTime.Now));
 
             base.Activate(room);
 
@@ -102,6 +125,7 @@
             StartCoroutine(GetNewsDate());
             
             StartCoroutine(MoveCoroutine());
+            StartCoroutine(SceneryCoroutine());
         }
 
         /// <summary>
@@ -241,8 +265,68 @@
             }
         }
 
+        /// <summary>
+        /// True from kNightStartHour up to, but not including, kNightEndHour.
+        /// </summary>
+        private static bool IsNight(System.DateTime time)
+        {
+            return time.Hour >= kNightStartHour || time.Hour < kNightEndHour;
+        }
+
+        /// <summary>
+        /// Shows one scenery set and hides the other. Neither is destroyed, because the other set
+        /// is needed again when the clock crosses the next boundary.
+        /// </summary>
+        private void SetScenery(bool isNight)
+        {
+            mIsNight = isNight;
+
+            // Hide first so the two sets are never active together
+            var hidden = isNight ? m_daytime : m_nighttime;
+            var shown = isNight ? m_nighttime : m_daytime;
+            hidden.SetActive(false);
+            shown.SetActive(true);
+        }
+
+        /// <summary>
+        /// Compares the scenery with the local clock at intervals and swaps it behind the curtain
+        /// when the two disagree. Ends once a run is starting.
+        /// </summary>
+        IEnumerator SceneryCoroutine()
+        {
+            while (!mPlayStarted)
+            {
+                yield return new WaitForSeconds(kSceneryCheckInterval);
+
+                // Play may have started during the wait; the zoom should not be interrupted.
+                var isNight = IsNight(System.DateTime.Now);
+                if (mPlayStarted || isNight == mIsNight)
+                    continue;
+
+                yield return StartCoroutine(FadeCurtain(1.0f));
+                SetScenery(isNight);
+                yield return StartCoroutine(FadeCurtain(0.0f));
+            }
+        }
+
+        /// <summary>
+        /// Moves the curtain to the given opacity. Unscaled time keeps a paused game from staying
+        /// black.
+        /// </summary>
+        IEnumerator FadeCurtain(float targetAlpha)
+        {
+            while (!Mathf.Approximately(mCurtainAlpha, targetAlpha))
+            {
+                mCurtainAlpha = Mathf.MoveTowards(mCurtainAlpha, targetAlpha, Time.unscaledDeltaTime / kCurtainFadeTime);
+                yield return null;
+            }
+        }
+
         IEnumerator PlayCoroutine(ZoneData zoneData)
         {
+            // A fade already under way still finishes, so the curtain never stays half closed.
+            mPlayStarted = true;
+
             Game.Instance.AudioManager.PlayMusic(m_playAudio);
             Game.Instance.InputSystem.RemoveContext(0, GetComponent<InputContext>());
 
@@ -260,6 +344,15 @@
 
         void OnGUI()
         {
+            // The curtain comes first so that the warning below stays readable on top of it.
+            if (mCurtainAlpha > 0.0f)
+            {
+                var previousColor = GUI.color;
+                GUI.color = new Color(0.0f, 0.0f, 0.0f, mCurtainAlpha);
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+                GUI.color = previousColor;
+            }
+
             if (Application.isPlaying && !SteamManager.Initialized)
             {
                 // A 600 by 24 strip near the bottom of the screen; a mouse-up inside it opens the
